The texts that AVCheckEventForAlarmsMessage offers for alarms do not always match the event. A command event with no Message1 is shown as if it carried command number 0. Message keeps separator spaces for parts that are empty. CodeText keeps the old name when Code changes after the first read. An alarm should never name a command that the event does not hold. Message should join only non-empty parts with single spaces, and be empty when there are none. CodeText should follow Code unless a text was assigned. Other values of Message1 must read as they do today.

The class offers three derived texts: Message1, Message and CodeText. Each of them is meant to describe the event that the object holds, and each can say something that the event does not. I treat this as one job, because the cause is the same in all three: the getter mixes the stored value with a conversion or a cached result, and the mixture goes wrong when data is absent or changes.

Message1 is the most serious case. For CommandReceived and CommandProcessed, the getter passes _Message1 to Convert.ToInt32 inside a try block and casts the result to AVClientEvent.CommandCode. Text that is not an integer, or that does not fit in an int, throws, and the catch block returns it as stored. A null string does not throw, because Convert.ToInt32 returns 0 for it. The getter then reports whatever name the enum has for 0, or "0" if it has none. An alarm built from that text names a command that nobody recorded.

Message builds on this. It concatenates Message1, Message2, Message3 and Message4 with a space between each pair, whether or not a part holds anything. An event with only Message1 set therefore ends in three spaces, and an empty part in the middle leaves a double space. Because Message reads Message1 through its property, a command event with a null Message1 also puts the invented command at the front of the whole text.

CodeText goes wrong over time rather than on absent data. The first read with an empty field writes Code.ToString() into _CodeText, and every later read returns that string. From then on the field cannot tell a name that was derived from Code and a text that somebody assigned. If Code is assigned again, CodeText still describes the previous code until someone clears it.

Two concrete inputs show the difference. Take an event with Code set to CommandReceived and all four parts null. Today Message1 gives the name for command 0, and Message gives that name followed by three spaces. With the new code Message1 is null and Message is an empty string. Now take an event that is not a command event, with Message1 "A", Message3 "C" and the other two null. Today Message is "A", two spaces, "C" and a trailing space. With the new code it is "A C".

For CodeText, suppose Code is CommandReceived, CodeText is read once, and Code is then set to CommandProcessed. Today the second read still returns "CommandReceived", and with the new code it returns "CommandProcessed". If a caller assigns its own text to CodeText, that text is returned before and after Code changes, exactly as now. Assigning null or an empty string returns the property to the derived name, which also matches the present behaviour.

For the command number I use Int32.TryParse instead of Convert.ToInt32 in a try block. It accepts the same integer text under the current culture, and it returns false for null, for text that is not a number and for a number outside the int range. All of those cases then take one path, which returns the stored value. A null check in front of the existing try block would also cure the symptom, but it would keep an exception as the ordinary route for text that is already a name. That route is probably common, since the client event may well hand over its Message1 already translated.

I leave a number without a matching enum name as it is. The cast followed by ToString gives the number itself, so "99" reads as "99" if CommandCode has no member for it. I consider a wording such as "unknown command" and decide against it, because it would change a result that is correct today, if terse. An empty string also stays an empty string, since the present conversion throws on it and falls back to the stored value.

For Message I collect the non-empty parts in a list and join them with one space. Trimming the concatenated string would remove the trailing spaces but would leave the double space in the middle. Collapsing repeated spaces afterwards would alter spaces that belong to a part, and a part may contain a path or a quoted name. Deciding part by part avoids both problems. A part that consists only of blanks counts as text and is kept, because I do not want this getter to judge what was recorded.

One consequence of the join is that a reader of Message can no longer guess from a gap that, say, Message2 was empty. I accept that, because a double space is a poor signal and the separate message properties remain available to anyone who needs positions. A caller that compares Message with an exact stored text containing the extra spaces would notice the change. I think that is unlikely, but it is worth a search before this is released.

For CodeText the simplest cure is to stop writing to the field from the getter. The field then has a single meaning, which is a text that was assigned. The alternative is to clear _CodeText in the Code setter, but that would also discard an assigned text, and the result would depend on the order in which the two properties are set. Deriving the name on each read costs one enum ToString call, which does not matter for a text shown in an alarm.

Order of assignment matters here because AVLogService resolves an IRepository of this class, so instances are probably filled by a persistence layer as well as by the constructor. The public members are virtual, which fits that use. I therefore keep every public signature as it is and put the new logic in private static methods, which need no mapping and do not touch instance state. How the repository maps Message1 and CodeText still has to be checked, because a mapping that reads the getters would now save null where it used to save the name for command 0.

ToString formats Time, Code and Message, so its text loses the surplus spaces along with Message. I keep its format string and go on using Code there instead of CodeText, because switching would show assigned texts where the code name is shown now. Several comments also need attention: the header says that CodeText is filled lazily, and the comments inside the getters describe the conversion of null to 0, the three trailing spaces and the caching. Each of them would be false afterwards, so I rewrite them together with the code.

Tests should pin down the command cases first: for both command codes, a null Message1 stays null, a known number gives its name, and text such as "abc" or a number too large for an int comes back unchanged. A non-command event with "5" in Message1 must still return "5". For Message I want all parts null, only the first part set, only the last part set, a gap in the middle and all four set, where the last case must equal today's result. For CodeText, a test should read it, change Code and read it again, once without and once with an assigned text.

@@ -1,19 +1,22 @@
 /*
  * Copies one client event into a form used for alarm processing. The constructor takes the event's
  * id, feature, time, code and four message parts, and the properties expose them. Time is stored
- * as UTC and read back as local time. Message1 is turned into a command name for command events,
- * Message joins the four parts, CodeText is filled lazily from Code, and Processed is a flag held
- * only on this object.
+ * as UTC and read back as local time. Message1 is turned into a command name for command events
+ * that hold a command number, Message joins the parts that are not empty, CodeText is the name of
+ * the current Code unless another text was assigned, and Processed is a flag held only on this
+ * object.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pridavex.Model.Antivirus {
     public class AVCheckEventForAlarmsMessage {
         public AVCheckEventForAlarmsMessage() { }
         /// <summary>
         /// Time goes through the Time setter, so a value not marked Utc is treated as local and
-        /// converted to UTC. CodeText and Processed are not copied, so CodeText is later derived
-        /// from Code and Processed starts false.
+        /// converted to UTC. CodeText and Processed are not copied, so CodeText follows Code and
+        /// Processed starts false. Message1 is kept as the client event returns it, which for a
+        /// command event can be a number or other text. The Message1 getter handles both.
         /// </summary>
         public AVCheckEventForAlarmsMessage(AVClientEvent original)
         {
@@ -29,6 +32,8 @@
 
         private AVFeature _AVFeature;
         private AVClientEventCode _Code;
+        // Holds only a text assigned through CodeText. The name derived from Code is never stored
+        // here, so it cannot become outdated.
         private string _CodeText;
         private int _Id;
         private string _Message1;
@@ -41,33 +46,11 @@
         {
             get
             {
-                // Only command events hold a number in Message1. It is shown as the client event's
-                // command-code name for that number, or as the number itself when the enum has no
-                // name for it.
-                if
-                (
-                      (Code == AVClientEventCode.CommandReceived) ||
-                      (Code == AVClientEventCode.CommandProcessed)
-                )
-                {
-                    #region CommandReceived or CommandProcessed
-                    // Convert.ToInt32 throws on text that is not an integer or does not fit in an
-                    // int, so such a value is returned as stored. A null Message1 converts to 0
-                    // instead of throwing.
-                    try
-                    {
-                        return ((AVClientEvent.CommandCode)Convert.ToInt32(_Message1)).ToString();
-                    }
-                    catch
-                    {
-                        return _Message1;
-                    }
-                    #endregion CommandReceived or CommandProcessed
-                }
-                else
-                {
-                    return _Message1;
-                }
+                // Only command events hold a command number in Message1, and it is shown as the
+                // name of that command. Every other event returns the part as stored.
+                if (IsCommandEvent(Code))
+                    return DescribeCommand(_Message1);
+                return _Message1;
             }
             set { _Message1 = value; }
         }
@@ -133,10 +116,15 @@
         {
             get
             {
-                // Null parts become empty text, so Message1 "A" with the others null gives "A"
-                // followed by three spaces. Message1 is read through its property, so command
-                // numbers appear as names.
-                return Message1 + " " + Message2 + " " + Message3 + " " + Message4;
+                // Null and empty parts are left out together with their separator, so "A" and "C"
+                // with nothing between them give "A C", and an event without parts gives empty
+                // text. Message1 is read through its property, so command numbers appear as names.
+                var parts = new List<string>();
+                AddPart(parts, Message1);
+                AddPart(parts, Message2);
+                AddPart(parts, Message3);
+                AddPart(parts, Message4);
+                return String.Join(" ", parts.ToArray());
             }
         }
 
@@ -151,13 +139,16 @@
             set { _Processed = value; }
         }
 
+        /// <summary>
+        /// The assigned text, or the name of the current Code when none is assigned. Setting null
+        /// or empty text goes back to the name of Code.
+        /// </summary>
         public virtual string CodeText
         {
             get {
-                // The first read while the field is empty caches Code's name. A later change to
-                // Code does not refresh it unless CodeText is first set to null or empty.
+                // The name is derived on every read, so it follows later changes to Code.
                 if (String.IsNullOrEmpty(_CodeText))
-                    _CodeText = Code.ToString();
+                    return Code.ToString();
                 return _CodeText; 
             }
             set { _CodeText = value; }
@@ -167,5 +158,36 @@
             // Time here is the local-time value, formatted with the current culture.
             return String.Format("EventToAlarmMessage [{0}] {1} {2}", Time, Code, Message);
         }
+
+        /// <summary>
+        /// True for the event codes whose Message1 holds a command number.
+        /// </summary>
+        private static bool IsCommandEvent(AVClientEventCode code)
+        {
+            return (code == AVClientEventCode.CommandReceived) ||
+                   (code == AVClientEventCode.CommandProcessed);
+        }
+
+        /// <summary>
+        /// Returns the command-code name for a stored number, or the number itself when the enum
+        /// has no name for it. Null, text that is not an integer and numbers that do not fit in an
+        /// int are returned as stored, so no command is named that the event does not hold.
+        /// </summary>
+        private static string DescribeCommand(string storedCommand)
+        {
+            int number;
+            if (!Int32.TryParse(storedCommand, out number))
+                return storedCommand;
+            return ((AVClientEvent.CommandCode)number).ToString();
+        }
+
+        /// <summary>
+        /// Adds a message part unless it is null or empty. The part itself is not trimmed.
+        /// </summary>
+        private static void AddPart(List<string> parts, string part)
+        {
+            if (!String.IsNullOrEmpty(part))
+                parts.Add(part);
+        }
     }
 }
